The port settings helper turns the packed port-settings byte into baud, data bits, parity and transmit delay texts, but it offers no way to ask which texts those are. A configuration screen that wants to show a drop-down of valid baud rates or delays has to copy the strings by hand, and a copy that drifts, such as "115k" or "50 ms", will not match what the helper reads back. The helper should provide each supported list in code order, and decoding should draw its texts from those same lists so the two cannot disagree.

Today GetPortSettingsFromByte masks the byte into four fields and runs each one through a switch or conditional that assigns a literal string. Baud uses eight cases, data bits a conditional, parity three cases and the transmit delay four. The texts exist only as literals inside the helper's methods. Anything outside the helper that needs the set of valid choices, such as a combo box on a port-settings page, has nothing to ask. It has to hold its own copy of "2400" through "230400", "None"/"Odd"/"Even" and "2ms" through "100ms". If that copy differs by even one character, a value picked in the UI no longer round-trips through the byte.

The natural home for these lists is next to the code that packs and unpacks them. Each field already has a fixed order: the baud code is the value of bits 0–2, and parity and delay are the values of bits 4–5 and 6–7 once shifted down. So I can hold one string array per field in that order, so that position equals code. That arrangement lets a UI fill a drop-down straight from a list. It also lets the decoder index the list rather than repeat the strings in a switch, which makes the lists the single place those texts live on the reading side.

I keep the arrays private and expose them through four static methods that return a clone. A public static readonly array would still let any caller overwrite an entry, and since the decoder now reads from these arrays, one stray assignment elsewhere would silently change what every later decode produces. A cloned array costs almost nothing at the sizes involved, which run from two to eight entries, and needs no new import. A read-only collection wrapper would work too, but it pulls in another namespace for no real gain here.

In the decoder the fields are still taken unshifted, exactly as now: byBaud is byData & 7, byDataBits is byData & 8, byParity is byData & 48 and byTxDelay is byData & 192. byBaud can be used as an index directly, and its range 0–7 matches the eight baud entries, so stBaud is still always set. byDataBits >> 3 gives 0 or 1, which picks "8" or "7" and keeps the current rule that bit 3 clear means 8 data bits. byTxDelay >> 6 gives 0–3, matching the four delay entries, so stTxDelay is always set as before.

Parity is the one edge case. byParity >> 4 can be 0, 1, 2 or 3, but only three parity texts exist. The present switch has no case for 48, so stParity keeps whatever the caller passed in. I keep that behaviour with a bounds check against the list length rather than inventing a fourth text. Adding something like "Mark" would be a guess about the device and would change what callers see for that bit pattern.

Two examples show that the outputs do not move. For 147, binary 10010011, the fields are 3, 0, 16 and 128. The current switches give "19200", "8", "Odd" and "50ms". The new lines index baudRates[3], dataBitOptions[0], parityOptions[1] and txDelayOptions[2], which are the same four strings. For 48 the fields are 0, 0, 48 and 0. Today that gives "2400", "8", an untouched stParity and "2ms". With the new lines the parity code is 3, which is not below the list length of 3, so stParity is again left alone and the other three match.

The comments inside the decoder speak of switches and cases, and one says the fields are compared against 16, 32, 64, 128 and 192. Those would become false, so I reword them in terms of shifting to a code and indexing a list. The file's opening comment says all methods share no state. With the option arrays that is no longer strictly so, so I amend it to say they share only read-only option lists, and I mention that callers can obtain copies of those lists.

I leave the two UpdatePortSettings overloads as they are. Per the file's own description they pack text back into the same fields, and they already accept exactly these strings. Rewriting their switches is a separate tidy-up and not needed for callers to enumerate the choices. The channel lookup methods have nothing to do with this, so their results, including the always-true return that the totalizer page checks, stay untouched.

Callers see four new static methods and nothing else. Every existing decode gives the same texts for every one of the 256 byte values. That includes the case where parity is left unchanged, because the string literals are identical and only their location moves.

A test should pin this down in three ways. It should decode all 256 byte values and compare against the current expected texts, with the parity-48 patterns left at a sentinel value. It should pack every combination of texts drawn from the returned lists with the four-argument UpdatePortSettings, then decode the result and check that the same texts come back. It should also confirm that changing an entry in an array returned by one of the getters does not change the next decode or the next call to that getter.

@@ -4,8 +4,10 @@
  * GetDataSourceRegFromChannelInfo are table lookups that mirror each other. Each channel type owns
  * a run of odd registers that rises by two per channel, so a listed channel mapped one way comes
  * back unchanged the other way. GetPortSettingsFromByte splits the byte into four bit fields, and
- * the two UpdatePortSettings overloads pack text back into those same fields. All methods are
- * static, share no state and report their results through ref parameters.
+ * the two UpdatePortSettings overloads pack text back into those same fields. The texts each field
+ * can take are kept in option lists in code order, and callers can get copies of them to offer the
+ * same choices the byte can hold. All methods are static, share only those read-only lists and
+ * report their results through ref parameters.
  */
 using System;
 
@@ -14,6 +16,27 @@
     /// <summary>Provides methods for switching from type of channel to register values and back.</summary>
     class ConfigHelper
     {
+        #region Port setting options
+        // Each list is in code order: the position of a text is the value of its field in the port
+        // settings byte once that field is shifted down to bit 0.
+        private static readonly string[] baudRates = { "2400", "4800", "9600", "19200", "38400", "57600", "115200", "230400" };
+        private static readonly string[] dataBitOptions = { "8", "7" };
+        private static readonly string[] parityOptions = { "None", "Odd", "Even" };
+        private static readonly string[] txDelayOptions = { "2ms", "20ms", "50ms", "100ms" };
+
+        /// <summary>Returns a copy of the baud rate texts understood by the port settings methods, slowest first</summary>
+        public static string[] GetBaudRateOptions() { return (string[])baudRates.Clone(); }
+
+        /// <summary>Returns a copy of the data bits texts understood by the port settings methods</summary>
+        public static string[] GetDataBitOptions() { return (string[])dataBitOptions.Clone(); }
+
+        /// <summary>Returns a copy of the parity texts understood by the port settings methods</summary>
+        public static string[] GetParityOptions() { return (string[])parityOptions.Clone(); }
+
+        /// <summary>Returns a copy of the transmit delay texts understood by the port settings methods, shortest first</summary>
+        public static string[] GetTxDelayOptions() { return (string[])txDelayOptions.Clone(); }
+        #endregion
+
         #region Methods
         /// <summary>Maps a given sonic data source register to a sonic channel number and type</summary>
         /// <param name="sourceReg">Register to get the input channel number and type of</param>
@@ -202,43 +225,23 @@
             byte byBaud = (byte)(byData & 7);
             byte byDataBits = (byte)(byData & 8);
             byte byParity = (byte)(byData & 48);
-            // The fields are kept unshifted, so the switches below compare against 16, 32, 64, 128
-            // and 192 rather than small codes.
+            // The fields are kept unshifted, so each one is shifted down to its code before it is
+            // used as a position in the matching option list.
             byte byTxDelay = (byte)(byData & 192);
 
-            // All eight three-bit values have a case, so stBaud is always set.
-            switch (byBaud)
-            {
-                case 0: stBaud = "2400"; break;
-                case 1: stBaud = "4800"; break;
-                case 2: stBaud = "9600"; break;
-                case 3: stBaud = "19200"; break;
-                case 4: stBaud = "38400"; break;
-                case 5: stBaud = "57600"; break;
-                case 6: stBaud = "115200"; break;
-                case 7: stBaud = "230400"; break;
-            }
+            // All eight three-bit values have an entry, so stBaud is always set.
+            stBaud = baudRates[byBaud];
 
             // Bit 3 set means 7 data bits, and bit 3 clear means 8.
-            stDataBits = (byDataBits == 0) ? "8" : "7";
-
-            // The value 48 (both parity bits set) has no case, so stParity keeps the value the
-            // caller passed in.
-            switch (byParity)
-            {
-                case 0: stParity = "None"; break;
-                case 16: stParity = "Odd"; break;
-                case 32: stParity = "Even"; break;
-            }
-
-            // Every two-bit delay value has a case, so stTxDelay is always set.
-            switch (byTxDelay)
-            {
-                case 0: stTxDelay = "2ms"; break;
-                case 64: stTxDelay = "20ms"; break;
-                case 128: stTxDelay = "50ms"; break;
-                case 192: stTxDelay = "100ms"; break;
-            }     
+            stDataBits = dataBitOptions[byDataBits >> 3];
+
+            // The value 48 (both parity bits set) gives code 3, which has no entry, so stParity
+            // keeps the value the caller passed in.
+            int parityCode = byParity >> 4;
+            if (parityCode < parityOptions.Length) { stParity = parityOptions[parityCode]; }
+
+            // Every two-bit delay value has an entry, so stTxDelay is always set.
+            stTxDelay = txDelayOptions[byTxDelay >> 6];
         }
 
         /// <summary>Updates the port settings byte with the given info v2,
